The sweep hardware class repeats itself in several places, and the copies are easy to let drift apart. Scaling fetched samples is written as three near-identical loops, assigning a channel to a slot is spelled out in both arms of a branch, and the sync output setup carries two longhand null fallbacks and reaches the settings through the same long expression again and again. Please reduce each of these to a single clear statement of what actually varies. Behaviour must stay exactly as it is: same controller calls, same order, same values, same returned samples.

The places I want to tidy share one trait: a whole block or call is written out more than once although only one value in it differs. A reader has to compare the copies to find that value, and anyone changing one copy must remember the others. Nothing here gives a wrong result today, so the goal is strictly to shrink the code while every controller call and every returned number stays the same.

The sample scaling is the clearest case. There is one loop for "height", an identical loop for "holdz", and a third for everything else. The first two both pass -1.0 times the sample to ScaleAndOffset, and the third passes the sample as read. The only real decision is the sign, so I compute that once from the signal name and run one loop. The comment above already describes exactly this rule, negation for two signals and no change for the rest, so it stays true and the code finally has the same shape as the comment.

With values: a "height" sample of 0.2 currently goes through the first loop and becomes ScaleAndOffset(-0.2). With the sign chosen up front it is -1.0 * 0.2, again ScaleAndOffset(-0.2). A sample of 0.2 on any other signal is passed as 0.2 now, and will be passed as 1.0 * 0.2. Multiplying a double by 1.0 is exact, so this is not merely close but the same number, and infinities and zeros come through untouched as well. An empty result array skips the loop in both forms.

I considered keeping two loops, one negating and one not, to avoid the multiplication for ordinary channels. That would still leave two copies of the loop for no benefit that matters, since the cost of one multiplication per sample is trivial beside the ScaleAndOffset call made for each of them. A helper method taking the sign would also work, but with a single remaining loop there is nothing left to share.

In the slot assignment, both arms of the branch call sweepSetChannel with the same slot and the same signal; only the final boolean differs. It is false when the channel is a Lockin2 channel and LockinTcMode2 is Automatic, and true otherwise. I name that condition, keep the time constant work under it, and make one sweepSetChannel call afterwards with the negated condition. The order matters: lockinSetTimeConstant currently runs before sweepSetChannel in the automatic case, and placing the shared call after the if keeps it so.

For a Lockin2 channel in automatic mode with a 10 s sweep at resolution 101, the present code sets the time constant to 0.1 and then assigns the slot with false. The new form computes the same 0.1, sends it first, and passes the negation of true, which is false. For a channel that is not on Lockin2, the present else arm passes true; the new condition is false, no time constant is sent, and its negation is true. The condition keeps its short circuit, so the mode is still consulted only for Lockin2 channels.

The sync output setup holds two longhand fallbacks. Each reads a pulse setting, tests it for null, builds an IR6455TTLOut with Enabled set to false, and then copies the variable into a second one that is used from there on. A null-coalescing expression with an object initializer says the same thing in one statement, and the extra variable disappears. The default object is still built only when the setting is missing, so a configured output is passed along untouched.

It is tempting to go further and fold both outputs into one helper that also makes the syncTTLConfigure call. I am not doing that, because the two are not quite equal: the end-of-frame call uses the Enabled member, while the comment by the end-of-line output says its state comes from IsEnabled(). Those may well differ for some configurations, and merging them would quietly choose one. The duplication I remove is therefore only the fallback, where the two blocks really do match.

The same method also spells out the full ConfigFile expression for each setting, four times in the last two calls alone. A local holding the configuration object makes the ForceCurve and DataAcq calls readable, with the differing enable flag easy to spot. The object is now fetched once per call of the method instead of repeatedly. That would matter only if the configuration were swapped for another object midway, which is probably not something the program does, and one consistent set of settings would be the saner reading anyway.

No signature changes, so ManagerRealTimeSweep, which constructs this class from rtDirector.Hardware.IR6455, needs nothing. A test should pin the scaled values for "height", "holdz" and one ordinary signal, the boolean sent for automatic and non-automatic channels together with the call order, and a missing pulse setting still producing a disabled output. Those checks should hold equally against the present code and the simplified one, which is the best evidence a refactor like this can have.

@@ -76,31 +76,16 @@
                 useForceCurveTrigger = false;
             }
             
-            // Check if TTL Pulse config is null to prevent crash
-            var eof = ConfigFile<ConfigFileIR6455>.Config.PulseEOF;
+            var config = ConfigFile<ConfigFileIR6455>.Config;
 
             // A missing end-of-frame config is replaced by a disabled default, so the output is
             // still configured, just off, instead of a null being dereferenced.
-            if (eof == null)
-            {
-                eof = new IR6455TTLOut();
-                eof.Enabled = false;
-            }
-
-            var eofTTL = eof;
+            var eofTTL = config.PulseEOF ?? new IR6455TTLOut { Enabled = false };
 
             m_irUsb.syncTTLConfigure(SyncTrigger.EndOfFrame, eofTTL.Enabled, eofTTL.GetPin(), eofTTL.PulseWidth.ConvertValue(Prefix.Milli), useForceCurveTrigger);
 
-            // Check if TTL Pulse config is null to prevent crash
-            var eol = ConfigFile<ConfigFileIR6455>.Config.PulseEOL;
-
-            if (eol == null)
-            {
-                eol = new IR6455TTLOut();
-                eol.Enabled = false;
-            }
-
-            var eolTTL = eol;
+            // A missing end-of-line config gets the same disabled default.
+            var eolTTL = config.PulseEOL ?? new IR6455TTLOut { Enabled = false };
 
             // The end-of-line output is set up the same way, except that its enable state comes
             // from IsEnabled() rather than the Enabled field.
@@ -108,8 +93,8 @@
 
             // The force-curve and data-acquisition triggers use pin 0 and take their enable flags
             // and millisecond pulse width from TriggerOut1.
-            m_irUsb.syncTTLConfigure(SyncTrigger.ForceCurve, ConfigFile<ConfigFileIR6455>.Config.TriggerOut1.EnabledForceCurve, 0, ConfigFile<ConfigFileIR6455>.Config.TriggerOut1.PulseWidthMsec, useForceCurveTrigger);
-            m_irUsb.syncTTLConfigure(SyncTrigger.DataAcq, ConfigFile<ConfigFileIR6455>.Config.TriggerOut1.EnabledDataAcq, 0, ConfigFile<ConfigFileIR6455>.Config.TriggerOut1.PulseWidthMsec, useForceCurveTrigger);
+            m_irUsb.syncTTLConfigure(SyncTrigger.ForceCurve, config.TriggerOut1.EnabledForceCurve, 0, config.TriggerOut1.PulseWidthMsec, useForceCurveTrigger);
+            m_irUsb.syncTTLConfigure(SyncTrigger.DataAcq, config.TriggerOut1.EnabledDataAcq, 0, config.TriggerOut1.PulseWidthMsec, useForceCurveTrigger);
         }
 
         /// <summary>
@@ -144,16 +129,15 @@
 
                     // In automatic mode the Lockin2 time constant is set to one sample interval:
                     // 10 s at resolution 101 gives 10 / 100 = 0.1 s.
-                    if (channel.IsLorvoviaLockin2Channel && ConfigFile<ConfigFileIR6455>.Config.LockinTcMode2.Equals(LockinTcMode.Automatic))
+                    var useAutomaticTc = channel.IsLorvoviaLockin2Channel && ConfigFile<ConfigFileIR6455>.Config.LockinTcMode2.Equals(LockinTcMode.Automatic);
+                    if (useAutomaticTc)
                     {
                         var timeConst = sweepTime.TotalSeconds / (resolution - 1);
                         m_irUsb.lockinSetTimeConstant(LOCKIN.Lockin2, timeConst);
-                        m_irUsb.sweepSetChannel(sampleNum, channel.DataSignal, false);
                     }
-                    else
-                    {
-                        m_irUsb.sweepSetChannel(sampleNum, channel.DataSignal, true);
-                    }
+
+                    // The last argument is false only when the time constant was just set above.
+                    m_irUsb.sweepSetChannel(sampleNum, channel.DataSignal, !useAutomaticTc);
 
                     // A second channel with the same DataSignal makes Dictionary.Add throw
                     // ArgumentException.
@@ -236,26 +220,10 @@
             var result = m_irUsb.sweepGetData(activeChannels[acqChannel.DataSignal], offset, count);
             // height and holdz samples are negated before scaling, so a reading of 0.2 becomes
             // ScaleAndOffset(-0.2). Other channels are scaled as read.
-            if ("height" == acqChannel.DataSignal)
-            {
-                for (var i = 0; i < result.Length; ++i)
-                {
-                    result[i] = acqChannel.ScaleAndOffset(-1.0 * result[i]);
-                }
-            }
-            else if ("holdz" == acqChannel.DataSignal)
-            {
-                for (var i = 0; i < result.Length; ++i)
-                {
-                    result[i] = acqChannel.ScaleAndOffset(-1.0 * result[i]);
-                }
-            }
-            else
-            {
-                for (var i = 0; i < result.Length; ++i)
-                {
-                    result[i] = acqChannel.ScaleAndOffset(result[i]);
-                }
+            var sign = ("height" == acqChannel.DataSignal || "holdz" == acqChannel.DataSignal) ? -1.0 : 1.0;
+            for (var i = 0; i < result.Length; ++i)
+            {
+                result[i] = acqChannel.ScaleAndOffset(sign * result[i]);
             }
             return result;
         }
